The functional status test with normal orientation and normal level of consciousness claims to show that the assessment's effective date reaches the narrative, but all it checks is that Jan-01-0001 is absent. A narrative with no date at all passes, and so does one that shows the wrong day. The test should fail unless the effective date really appears in the narrative, and should also fail if any other date appears there in the same form. A lost or mixed-up assessment date in a clinical document ought to be caught here. The unset-date check must stay.

The last check in this test looks for Jan-01-0001 in the section text and requires it to be absent. The comment above it goes further, saying that this absence shows the effective date reached the text instead of an unset value. That does not follow. Absence of one particular wrong date rules out that date and nothing else, so the claim in the comment is stronger than the assertion beneath it.

Two narratives make the gap concrete. Take one with the right phrases and no date anywhere: the present check searches for Jan-01-0001, does not find it, and passes. Now take one that prints Apr-02-2012 although the input says something else: again Jan-01-0001 is absent and the check passes. Under the new checks the first fails because Mar-15-2013 is not found, and the second fails both for that reason and because Apr-02-2012 is a date other than the expected one. A narrative that says Mar-15-2013 wherever it shows a date passes.

The input itself adds to the problem. The effective date is DateTime.Now, so if the formatter ever stamped the narrative with the current day instead of reading the assessment, the output would look exactly right on every run. Even a positive check built from that value would miss the mistake. I therefore want a fixed day, and 15 March 2013 serves: its day number cannot be taken for a month, and it cannot coincide with the day the tests run. I set the time to noon so that a small shift in hours on the way through the HL7 form does not move it to a neighbouring day.

For the expected text I write Mar-15-2013 as a literal rather than formatting the date in the test. The spelling follows the existing unset-date constant, which is already a literal with a three-letter month, two-digit day and four-digit year. A literal says plainly what a reader of the document should see, and it does not change with the culture of the machine running the test. Computing it with ToString would bring in the current culture's month names, and borrowing a production helper would let one mistake hide on both sides.

This does rest on an inference: that the formatter probably prints real dates in the same form that the unset-date constant uses. That constant only makes sense if an unset date would come out that way, so I am fairly comfortable with it, but it still has to be checked against the formatter. If the form turns out to differ, the existing absence check has been searching for a string that could never appear, which is worth learning too.

Finding the expected date once is not quite enough. The input marks both orientation and level of consciousness as normal, and the narrative may put a date beside each. If one were right and the other wrong, a simple Contains would be satisfied by the good one. So I also collect every piece of text shaped like a date and require each to equal the expected value. The pattern accepts any capitalised three-letter month, which covers Jan-01-0001 as well as a plausible but wrong day. It needs the regular expression namespace from the standard library and nothing more.

That second check says nothing when no date is present, because a loop over no matches passes. This is why the presence check has to exist separately and why I give it a test of its own. The two answer different questions, whether the date is there and whether anything else is, and the test names should say which one went wrong. It also means that a wording failure in the phrase test no longer stops the date from being examined, since a failing assertion ends its test.

The unset-date assertion is kept as it is and moves next to the check for other dates. The pattern would catch that value too, but the explicit line names the most likely mistake, and removing it would weaken the test for no gain. Its comment needs correcting, so that it says only what finding Jan-01-0001 would mean. The assertions on the free-text values stay where they are.

The rest is small. The description at the top should mention the date, since it becomes something the class really verifies, and the place where the effective date is set deserves a remark that the expected text depends on it. Nothing in the formatter changes. If one of the new tests fails, the cause is either the inferred date form or a real fault in how the date is carried, and the failing test's name helps to tell which to look at first.

@@ -1,9 +1,11 @@
 /*
  * Feeds a cognitive assessment marked normal for both orientation and level of consciousness, with
  * free-text values alongside, and checks that the narrative uses the fixed normal phrases and
- * leaves out the free text.
+ * leaves out the free text. It also checks that the effective date of the assessment is shown, and
+ * that no other date is.
  */
 using System;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using GalraNo.Hie.TestFramework;
 using GalraNo.Core.Xml;
@@ -14,13 +16,25 @@
 {
 	public class When_functional_status_has_normal_cognitive_and_normalloc_ : When_using_CCDAFunctionalStatusFormatter
 	{
-		private readonly System.DateTime dateTime = DateTime.Now;
+		/// <summary>
+		/// A fixed day in the past, so that a narrative stamped with the current date cannot pass for
+		/// one that shows the effective date. Noon keeps the value clear of the day's boundaries.
+		/// </summary>
+		private readonly System.DateTime dateTime = new DateTime(2013, 3, 15, 12, 0, 0);
 		/// <summary>
 		/// Each free-text field is set to its own name so the tests can search the output for that
 		/// exact string.
 		/// </summary>
 		private readonly string cognitiveOrientation = "cognitiveOrientation";		private readonly string levelOfConsciousness = "levelOfConsciousness";
 		private readonly string wrongEncounterDate = "Jan-01-0001";
+		/// <summary>
+		/// The day held in dateTime, spelled in the same form as wrongEncounterDate.
+		/// </summary>
+		private readonly string expectedEncounterDate = "Mar-15-2013";
+		/// <summary>
+		/// Matches any date in that form, whether it is the right one or not.
+		/// </summary>
+		private readonly string datePattern = "[A-Z][a-z]{2}-[0-9]{2}-[0-9]{4}";
 		private EZNode text;
 		
 		protected override void SetupIRem()
@@ -40,6 +54,7 @@
 			cognitiveAssessment.SetNodeValue("orientationNormal", "Y");
 			cognitiveAssessment.SetNodeValue("cognitiveOrientation", cognitiveOrientation);
 			cognitiveAssessment.SetNodeValue("levelOfConsciousness", levelOfConsciousness);
+			// The date tests expect this day in the narrative, spelled as expectedEncounterDate.
 			cognitiveAssessment.SetNodeValue("effectiveDate", Utils.FormatHl7DateTime(dateTime, false));
 
 		}
@@ -68,9 +83,29 @@
 			// rather than adding to it.
 			xml.Contains(cognitiveOrientation).ShouldBeFalse();
 			xml.Contains(levelOfConsciousness).ShouldBeFalse();
-			// Jan-01-0001 is the date of default(DateTime); its absence shows the effective date
-			// above reached the text instead of an unset value.
+		}
+
+		[Test]
+		public void Should_show_effective_date()
+		{
+			var xml = text.InnerNode.InnerXml;
+			// A narrative without any date must fail here; the test for other dates would let it pass.
+			xml.Contains(expectedEncounterDate).ShouldBeTrue();
+		}
+
+		[Test]
+		public void Should_not_show_any_other_date()
+		{
+			var xml = text.InnerNode.InnerXml;
+			// Jan-01-0001 is the date of default(DateTime); finding it means that an unset value
+			// was written to the text.
 			xml.Contains(wrongEncounterDate).ShouldBeFalse();
+			// Orientation and level of consciousness may each carry a date, so every date found is
+			// compared and not only the first.
+			foreach (Match date in Regex.Matches(xml, datePattern))
+			{
+				(date.Value == expectedEncounterDate).ShouldBeTrue();
+			}
 		}
 	}
 }
